XML web parts keep the source site's full address in their XML and XSL links after replication, so the copy on the target still loads its data and stylesheet from the source. Links beneath the source web should point to the same place beneath the target web; all other links, and packages already created, must behave as they do today.

On the persist side the two link strings go into CustomWebPartPropertyBag exactly as the part holds them, and on the apply side they are read back with ToString and nothing adjusts them. If the source web is http://source/sites/team and the part's XmlLink is http://source/sites/team/Docs/news.xml, strXmlLink on the target is that same address. The replicated part therefore still depends on the source server, which the target's users may not be able to reach, and it ignores any copy of the document on the target.

The apply side cannot tell which prefix belongs to the source, because none of the four values says so. I want the persist side to record Web.Url as one additional bag entry, and the apply side to swap that prefix for its own Web.Url. Shortening the links while persisting would need no additional entry, but it would change the meaning of the stored XmlLink and XslLink for a receiver that has not been updated. With a separate entry those two values stay as they are. The bag does gain a fifth key, SourceWebUrl; other code probably looks entries up by name, but that still has to be checked.

With a target web of http://target/sites/team, the example link becomes http://target/sites/team/Docs/news.xml. A link to http://source/sites/team2/news.xml stays unchanged, because the comparison includes the slash after the web's address. Case is ignored in the comparison, and trailing slashes on either web address are trimmed so that none is doubled. A package without the new entry yields a null source address, and its links pass through untouched, so existing packages keep working. Relative links also stay as they are as long as Web.Url is an absolute address, which it probably is.

One limit remains: if the source is a root web, every link on that host counts as beneath it, including links into other sites there. I accept that, since the address alone cannot separate them. Tests should pin down a link beneath the web, the team2 neighbour, a link on another host, a prefix that differs only in case, an empty link, and a bag without SourceWebUrl, each for both XmlLink and XslLink.

@@ -1,7 +1,8 @@
 /*
  * Copies an XML web part's inline XML, inline XSL and their two link strings into the custom
  * property bag under "XML", "XmlLink", "XSL" and "XslLink", then writes them back onto the part on
- * the target side. Nothing is done after save.
+ * the target side. The source web's URL travels along as "SourceWebUrl", so that links beneath the
+ * source web can be pointed at the target web. Nothing is done after save.
  */
 using System;
 using System.Text;
@@ -42,6 +43,8 @@
                     CustomWebPartPropertyBag.Add("XmlLink", strXmlLink);
                     CustomWebPartPropertyBag.Add("XSL", strXSL);
                     CustomWebPartPropertyBag.Add("XslLink", strXslLink);
+                    // Lets the target side recognise links that point into the source web.
+                    CustomWebPartPropertyBag.Add("SourceWebUrl", Web.Url);
                 }
 
             }
@@ -76,6 +79,10 @@
                     strXmlLink = CustomWebPartPropertyBag["XmlLink"].ToString();
                     strXSL = CustomWebPartPropertyBag["XSL"].ToString();
                     strXslLink = CustomWebPartPropertyBag["XslLink"].ToString();
+                    // Older packages carry no source URL; their links are applied as they are.
+                    string strSourceUrl = CustomWebPartPropertyBag["SourceWebUrl"] as string;
+                    strXmlLink = MoveLinkToTargetWeb(strXmlLink, strSourceUrl, Web.Url);
+                    strXslLink = MoveLinkToTargetWeb(strXslLink, strSourceUrl, Web.Url);
                     xmlXML.InnerXml = strXML;
                     xmlXSL.InnerXml = strXSL;
                     xwp.Xml = xmlXML;
@@ -105,5 +112,16 @@
         }
 
         #endregion
+
+        // Swaps the source web's URL for the target web's; links outside the source web are kept.
+        private static string MoveLinkToTargetWeb(string Link, string SourceUrl, string TargetUrl)
+        {
+            if (string.IsNullOrEmpty(SourceUrl) || string.IsNullOrEmpty(TargetUrl))
+                return Link;
+            string strSource = SourceUrl.TrimEnd('/');
+            if (!Link.StartsWith(strSource + "/", StringComparison.OrdinalIgnoreCase))
+                return Link;
+            return TargetUrl.TrimEnd('/') + Link.Substring(strSource.Length);
+        }
     }
 }
